The standings entry always shows the time gap as plain seconds, so a driver more than a minute away reads as "+75.250" and the viewer has to do the division. Add a per-entry option, off by default, that shows gaps of a minute or more as minutes and seconds, such as "+1:15.250". Shorter gaps, the signs and their colours should stay as they are.

Refresh builds the gap string with a single gap.ToString("0.000") and then puts a plus in front when the gap is positive. That reads well for close racing, but the format has no notion of minutes. A gap of 75.25 comes out as "+75.250" and one of -125.5 as "-125.500". In a standings entry, which is read at a glance, anything past a minute is clearer in the minutes-and-seconds form that lap times normally use.

I want this as a public bool on the component, alongside the other fields set in the inspector, and false by default. UIheader holds an array of these entries and GameStartup fills it by looking each one up by name, so a per-entry field needs nothing new from either. Switching the format for everyone would be simpler, but the minute form is two characters longer than "+75.250", and whether the gap label has room for it still has to be checked in the layout. With the option off, the text comes from the same format call as today.

The formatting goes into a small private method that returns the text without a plus, because that is what the present expression gives Refresh. The existing gap > 0 branch then keeps adding the plus itself, and the choice of colour still depends on the raw gap. The minus needs more care: the plain format supplies it, but once I split an absolute value into parts it is lost, so the minute branch has to put it back. Splitting the signed value directly would leave a minus on both the minutes and the seconds.

The awkward case is rounding at the boundary. If I compared the raw gap with 60 and split afterwards, 59.9996 would stay in the short form and show "+60.000", and 119.9996 would become one minute and "60.000" seconds. So I round the absolute gap to whole milliseconds first and take both the comparison and the split from that integer. Then 59.9996 becomes 60000 milliseconds and shows "+1:00.000", and 119.9996 shows "+2:00.000". The seconds part is padded to two digits, so 65 gives "+1:05.000" and not "+1:5.000". It still goes through a float ToString, so the decimal separator follows the same culture rules as the short form.

A test should pin both settings. With the option off, 75.25 stays "+75.250". With it on, 75.25 gives "+1:15.250", -125.5 gives "-2:05.500", and 59.9996 gives "+1:00.000". Short gaps must match in both modes: 1.5 is "+1.500", -0.25 is "-0.250" and zero is "0.000" with no sign. It is also worth asserting that a long negative gap still takes minusColor, since the sign and the colour are now decided in different methods.

@@ -15,6 +15,10 @@
     public UISprite colorOverlaySprite;
     public UISprite baselayerSprite;
     public UILabel gapLabel;
+
+    // When set, gaps of a minute or more are shown as minutes and seconds, e.g. "+1:15.250"
+    // instead of "+75.250".
+    public bool splitMinutes = false;
 
     DriverInfo driver;
     float gap;
@@ -63,7 +67,7 @@
 
         // Three decimals; a positive gap gets a plus sign and plusColor, e.g. 1.5 gives "+1.500",
         // while zero or a negative gap uses minusColor, e.g. -0.25 gives "-0.250".
-        string gapText = gap.ToString("0.000");
+        string gapText = GetGapText();
 
         if (gap > 0) {
             gapText = "+" + gapText;
@@ -75,4 +79,26 @@
         gapLabel.text = gapText;
         gapLabel.transform.localScale = new Vector3(1.3f, 1f, 1f);
     }
+
+    // Returns the gap with a minus sign if it is negative, but without a plus sign, which Refresh
+    // adds.
+    string GetGapText() {
+
+        // Rounding to milliseconds before splitting keeps the seconds below 60, e.g. 119.9996
+        // gives "2:00.000" and not "1:60.000".
+        int totalMs = Mathf.RoundToInt(Mathf.Abs(gap) * 1000f);
+
+        if (!splitMinutes || totalMs < 60000) {
+            return gap.ToString("0.000");
+        }
+
+        int minutes = totalMs / 60000;
+        float seconds = (totalMs % 60000) / 1000f;
+        string text = minutes + ":" + seconds.ToString("00.000");
+
+        if (gap < 0) {
+            text = "-" + text;
+        }
+        return text;
+    }
 }
